The item-sequence tutorial always spawns exactly three power-ups once the track starts moving, and the first one always goes on the lower row. Designers cannot tune the tutorial without changing code. The number of power-ups and the row the sequence starts on should be settable per track in the inspector. The defaults should keep today's layout exactly.

Today StartMoving shifts both X cursors. Then, while the guided item-sequence tutorial is unfinished, it calls SpawnPowerUps with a literal 3. SpawnPowerUps alternates rows through a local named shouldUpper. That local starts true, but the true branch places the item on the lower row at y -1.3, so the name reads backwards. Each branch advances only its own row's cursor by one spacing. The count and the starting row are fixed in code, while the spacing, track offset and overall offset on this component are already public fields. So unlike those values, the power-up pattern is something a designer cannot adjust.

I want two serialized fields next to the other layout settings. One is a power-up count defaulting to 3. The other is a flag, defaulting to true, that says whether the first power-up goes on the lower row. StartMoving passes the count to SpawnPowerUps. SpawnPowerUps seeds its alternation from the flag instead of a constant. I am keeping the int parameter on SpawnPowerUps rather than having it read the field directly. That keeps the method usable with other amounts and keeps the call site the one place that reads the setting.

While I am in SpawnPowerUps I will rename the local to onLowerRow, so the condition says what it does. I will also move the shared Instantiate, parenting and localPosition lines out of the two branches. Only the X source, the Y value and the cursor that advances differ per row. The heights -1.3 and 2.6 stay as they are, and so does the rule that each row advances by one _horizontalSpacing. The method's comment has to change, since "starting with the lower one" is no longer unconditional.

Examples with the default spacing of 31.362: with the defaults (3, lower first), the order is lower, upper, lower. The lower cursor advances 62.724 and the upper 31.362, identical to the current behaviour. With a count of 4 and the flag off, the order becomes upper, lower, upper, lower, and each cursor advances 62.724. With a count of 0 or a negative count, the loop body never runs and no power-ups appear. That is a reasonable way to switch them off, and it needs no extra guard.

The flag only chooses the first row, and the two rows still interleave strictly. Anyone wanting two items in a row on the same track would need a different design, and I am not adding that. The tutorial-finished check in StartMoving stays untouched. SpawnPlayerControlledPowersUps is unaffected, because it positions the items container independently of both cursors. A test should pin down that the default settings produce the same three local positions as before. It should also check that flipping the flag puts the first item at y 2.6 on the upper cursor, and that the item count matches the configured amount.

@@ -24,6 +24,14 @@
     public float _horizontalSpacing = 31.362f;
     public float _tracksOffset = 15.654f;
     public float _overallOffset;
+    /// <summary>
+    /// How many power-ups StartMoving spawns, alternating between the lower and upper rows.
+    /// </summary>
+    public int _powerUpsAmount = 3;
+    /// <summary>
+    /// When true the first power-up goes on the lower row (y -1.3); otherwise on the upper row (y 2.6).
+    /// </summary>
+    public bool _powerUpsStartOnLowerRow = true;
     public AudioClip _validHitSound;
     public AudioClip _invalidHitSound;
 
@@ -111,36 +119,33 @@
 
             // Power-ups are added only while the guided item-sequence tutorial is unfinished.
             if (!TutorialManager.Instance.IsItemSequenceGuidedTutorialFinished) {
-                SpawnPowerUps(3);
+                SpawnPowerUps(_powerUpsAmount);
             }
         }
         
     }
 
     private void SpawnPowerUps(int amount) {
-        // Alternates rows, starting with the lower one at y -1.3. With amount 3 the items go
-        // lower, upper, lower, and each row's cursor advances one spacing after use.
-        bool shouldUpper = true;
+        // Alternates rows, starting with the lower one at y -1.3 unless _powerUpsStartOnLowerRow
+        // is false, in which case the upper one at y 2.6 comes first. With amount 3 and the
+        // default the items go lower, upper, lower, and each row's cursor advances one spacing
+        // after use.
+        bool onLowerRow = _powerUpsStartOnLowerRow;
         for(int i = 0; i < amount; i++) {
-            if (shouldUpper) {
-                GameObject powerUp = Instantiate(_powerUpPrefab);
-                powerUp.transform.parent = _mover.transform;
-                Vector3 position = Vector3.zero;
+            GameObject powerUp = Instantiate(_powerUpPrefab);
+            powerUp.transform.parent = _mover.transform;
+            Vector3 position = Vector3.zero;
+            if (onLowerRow) {
                 position.x = _lowerTrackCurrentX;
                 position.y = -1.3f;
-                powerUp.transform.localPosition = position;
                 _lowerTrackCurrentX += _horizontalSpacing;
-                shouldUpper = false;
             }else {
-                GameObject powerUp = Instantiate(_powerUpPrefab);
-                powerUp.transform.parent = _mover.transform;
-                Vector3 position = Vector3.zero;
                 position.x = _upperTrackCurrentX;
                 position.y = 2.6f;
-                powerUp.transform.localPosition = position;
                 _upperTrackCurrentX += _horizontalSpacing;
-                shouldUpper = true;
             }
+            powerUp.transform.localPosition = position;
+            onLowerRow = !onLowerRow;
         }
     }
 
